The detail view model for submitted supporting documents repeats itself. The document type and phone setters each spell out the same compare-and-store rule, with the explanation beside only one of them. Loading an entry builds the attached documents and the approver's documents with two near-identical pairs of long statements. A later correction to either rule can easily reach one copy and miss the other. Please have each rule stated once. Nothing may change for the page: same public properties, same change notices, and an empty collection whenever an entry carries no document list.

Two rules in this view model are written out twice. The first sits in the setters of TipusJustificant and Telefon: compare the incoming text with the stored one, store it if it differs, then call NotifyPropertyChanged. The second sits in LoadTramit, where a list of documents on the entry is projected into AttachmentViewModel objects and wrapped in a RangeEnabledObservableCollection, with an empty list standing in for a null one.

Neither copy is wrong today, so this is about upkeep rather than a fault. The attachment pair is the more awkward one. The two Select expressions are identical except for the source list and the local variable that receives the result, and the lines are long enough that the difference is hard to spot. If AttachmentViewModel ever needs a third value from the document, someone has to change both lambdas, and forgetting the approver's one would still compile if the constructor argument were optional.

For the documents I want one private static method, BuildAttachments, that takes an IEnumerable of TramitEntryDocument and returns the finished collection. Both present lambdas declare their parameter as TramitEntryDocument, so both source lists already have to be usable as sequences of that type, and the parameter type asks nothing new of the entry. The body keeps the present expression as it is, including the null-conditional call and the fallback to a new List.

Keeping that expression intact matters for the null case. With DocumentsAdjunts null, the present lines get null from the conditional Select, fall through to the empty list, and assign an empty collection to Attachments. Under the new lines the null travels into BuildAttachments as its argument, meets the same conditional call and the same fallback, and Attachments is again an empty collection. With one document whose NomDocument is "informe.pdf", both versions yield one AttachmentViewModel built from that name and the document's IdDocument.

Evaluation order also holds. Select is lazy, and the projection presumably runs when the collection constructor enumerates it. Today the first collection is constructed and assigned before the approver's list is touched, and two consecutive calls to BuildAttachments keep that sequence. Should the approver's list contain something that makes the projection throw, Attachments has already been assigned in both versions.

For the setters I want a small ReplaceIfDifferent that receives the backing storage by reference together with the new value, stores the value when the two differ, and reports whether it did. Each setter then becomes one condition around its own notification. The comment explaining why the comparison comes first moves to this method, because there it covers both properties instead of only the document type.

The obvious further step would be to let the shared method raise the notification too, which would shrink each setter to a single call. I decide against it. The setters call NotifyPropertyChanged without an argument, so the property name is probably filled in from the calling member. Called from inside a shared method without a name, it would then announce the method's name instead of Telefon, and bindings would quietly stop updating. Passing a name explicitly relies on a signature that these lines do not establish. Returning a bool leaves the notification exactly where it works now.

Passing storage by reference has one consequence. TipusJustificant_ and Telefon_ are declared as private auto-properties, and C# does not accept a property as a ref argument. They therefore have to become plain fields. They carry no access modifier, so they are private and nothing outside the class can name them. Neither has an initial value, so both still start as null. I keep their names, since the trailing underscore already marks them as backing storage.

Walking a value through shows the setters agree. Suppose Telefon_ is null and "123" arrives: the present condition is true, the text is stored and one notification goes out. ReplaceIfDifferent finds the two unequal, stores "123", returns true, and the setter notifies once. If "123" arrives again, the present condition is false and nothing happens; the new method returns false and the setter stays silent. In both versions the store precedes the notification, so a listener that reads the property back gets the new text.

I also consider pushing these helpers up into the base class, since sibling detail screens may well have similar code. That would touch types whose other users I would first have to check, and the repetition at hand can be settled locally. Private static methods add nothing to the public surface and can be lifted later if a sibling turns out to need them. Static also makes it plain that neither touches the state of the view model except through what it is handed.

The page side needs no attention. TramitEnvJustDetailPage constructs the view model from an id and a fromPage string and uses the class as its type argument, and both remain valid. TipusJustificant and Telefon keep their names, types and accessors. The header comment does deserve an update, because it describes how the setters decide on a notice, and it is a good spot to say where the two shared rules live.

Tests should pin behaviour rather than the helpers. For each of the two properties, setting a new text should raise exactly one PropertyChanged carrying that property's own name, and setting the same text again should raise none; the name check guards against the mistake described above. For loading, an entry with both document lists null should give two empty, non-null collections, and an entry with different documents in each list should put each set in its own collection in the original order. That last case would catch the two sources being swapped, which is the one slip this kind of consolidation invites.

@@ -3,7 +3,8 @@
  * detail view model supplies the id, and LoadTramit fetches the entry through TramitsManager and
  * copies its fields into bindable properties. Status and reasons are shared properties from the
  * base class; this class adds the document type and phone. Each setter raises a change notice only
- * when the value actually differs.
+ * when the value actually differs, which ReplaceIfDifferent decides for both. The attached
+ * documents and the approver's documents are both turned into collections by BuildAttachments.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 {
     public class TramitEnvJustDetailViewModel : BaseTramitDetailViewModel
     {
-        string TipusJustificant_ { get; set; }
+        // A field rather than a property, so that the setter can pass it by reference.
+        string TipusJustificant_;
         public string TipusJustificant
         {
             get
@@ -29,11 +31,8 @@
 
             set
             {
-                // Comparing first means reassigning the same text, as on a reload, raises no
-                // PropertyChanged and causes no needless rebind.
-                if (TipusJustificant_ != value)
+                if (ReplaceIfDifferent(ref TipusJustificant_, value))
                 {
-                    TipusJustificant_ = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -41,7 +40,8 @@
 
 
 
-        string Telefon_ { get; set; }
+        // A field for the same reason as TipusJustificant_.
+        string Telefon_;
         public string Telefon
         {
             get
@@ -51,9 +51,8 @@
 
             set
             {
-                if (Telefon_ != value)
+                if (ReplaceIfDifferent(ref Telefon_, value))
                 {
-                    Telefon_ = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -84,6 +83,34 @@
         #endregion
 
 
+        #region Helpers
+        // Stores the value and returns true only when it differs from what the field holds.
+        // Comparing first means reassigning the same text, as on a reload, raises no
+        // PropertyChanged and causes no needless rebind. The notice itself is left to the setter,
+        // because NotifyPropertyChanged is called there without naming the property.
+        static bool ReplaceIfDifferent(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        // Turns a document list of the entry into a bindable collection. When the list is null,
+        // ?. yields null and the ?? below substitutes an empty list, so the result is never null;
+        // the lazy Select runs when the collection is built.
+        static RangeEnabledObservableCollection<AttachmentViewModel> BuildAttachments(IEnumerable<TramitEntryDocument> documents)
+        {
+            IEnumerable<AttachmentViewModel> attachments = documents?.Select((TramitEntryDocument adjunt) => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
+
+            return new RangeEnabledObservableCollection<AttachmentViewModel>(attachments ?? new List<AttachmentViewModel>());
+        }
+        #endregion
+
+
         protected override async Task LoadTramit(Guid id)
         {
             // Expects a non-null entry; a null result would throw at the first member access
@@ -103,14 +130,11 @@
             Telefon = tram.Mobil;
             TipusJustificant = tram.DescriptionTipusJustificant;
 
-            // When the list is null, ?. yields null and the ?? below substitutes an empty list, so
-            // Attachments is never null; the lazy Select runs when the collection is built.
-            IEnumerable<AttachmentViewModel> attachments = tram.DocumentsAdjunts?.Select((TramitEntryDocument adjunt) => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
-            Attachments = new RangeEnabledObservableCollection<AttachmentViewModel>(attachments ?? new List<AttachmentViewModel>());
+            // A null list becomes an empty collection, so Attachments is never null.
+            Attachments = BuildAttachments(tram.DocumentsAdjunts);
 
             // Documents added by the approver follow the same null-to-empty rule.
-            IEnumerable<AttachmentViewModel> attachmentsAprovador = tram.DocumentsAdjuntsAprovador?.Select((TramitEntryDocument adjunt) => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
-            AttachmentsAprovador = new RangeEnabledObservableCollection<AttachmentViewModel>(attachmentsAprovador ?? new List<AttachmentViewModel>());
+            AttachmentsAprovador = BuildAttachments(tram.DocumentsAdjuntsAprovador);
         }
     }
 }
